In an include tag, the first three arguments may be expressions, but the static/dynamic option and the row/column copy option are only accepted as literal keywords. A template that picks either option from a report variable fails with the invalid-option error, so authors have to keep near-identical templates. Both options should also accept an expression whose result is one of the allowed keywords, or empty for the default. Literal keywords and omitted options must behave as they do now. A result that is not an allowed keyword should still raise the same error, quoting the resulting text.

The include tag treats its arguments in two different ways. Each of the three required arguments goes through ErrorDialog.FindTypeOrNull, and when that returns a value it is run with TestFindModulo and the result replaces the argument text. The fourth and fifth arguments are optional, and their text is simply read with ToString and compared with the keywords in ReportTag. Nothing evaluates them, so whatever the author typed is what gets compared.

That hurts because these two options are natural things to parameterise. Suppose the fourth argument is the text <#mode>, and mode holds the static keyword. Today mStatic is the literal text <#mode>; it matches neither keyword and is not empty, so isStatic and isDynamic are both false and ErrInvalidIncludeStatic is thrown. With the new lines the text is evaluated first, mStatic becomes the static keyword, isStatic is true and the include goes ahead. The fifth argument behaves likewise: a variable holding the StrCopyRows keyword ends in ErrInvalidIncludeRowCol today, and afterwards sets isCopyRows.

The simplest idea is to let the loop over the required arguments run across all five. I don't want that, because the loop throws ErrNullParameter for a null argument, and the last two may legitimately be null. It would also evaluate the options before the include data is settled, changing which error appears first when several things are wrong. So I move the evaluation into a small helper, EvaluateParam, which the loop uses for the required arguments, and resolve each option at the point where it is read now.

The second concern is compatibility. Existing templates pass bare keywords, and I can't be certain that FindTypeOrNull returns null for every one of them; a word could conceivably be taken for a defined name. ReadOption therefore compares the text with the allowed keywords first, ignoring case exactly as the later checks do, and returns it untouched on a match. Null and empty text also return early as an empty string. Evaluation is only tried on text that is rejected today, so an option that is accepted now cannot change its meaning.

Reusing the same evaluation for the options also settles their limits. It happens once, at zero coordinates, when the tag is parsed, so an option that should vary from one data row to the next is not supported, just as it is not for the required arguments. Results are turned into text with the current culture, which makes no difference for a string holding a keyword. In the loop, the old test of ps against null came after ps was constructed and passed by value to TestFindModulo, and could never fail, so the helper leaves it out without changing the result.

The validation itself stays. An expression that yields an empty string makes mStatic empty, which counts as dynamic, and an empty mCloneJob copies neither rows nor columns, the same as leaving the argument out. An expression that yields some other word, say "maybe", still throws the existing error, and the message then quotes "maybe" rather than the expression, which tells the author what the variable actually held. A plain misspelled keyword probably does not parse as an expression, in which case it comes back unchanged and is quoted as before.

One thing needs checking: text that looks like a tag but refers to something undefined may make FindTypeOrNull or the evaluation raise its own error before the option check is reached. That would match what the required arguments already do, and an error naming the unknown reference is arguably more useful than one about an invalid option. The comments beside both checks need to say that the rules apply to the evaluated text, since a reader would otherwise assume only literals are accepted.

A test should cover literal keywords in mixed case for both options, omitted options, a variable holding each of the allowed keywords, a variable holding an empty string, and one holding an unknown word, checking both the exception and the quoted text. One case should also use an expression for a required argument, to pin down that moving its evaluation into the helper has left it alone.

@@ -39,16 +39,7 @@
                 // The first three arguments are required; the error names the missing one by
                 // index, e.g. <#include>[1].
                 if (parms[i] == (TRichString)null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, new object[]{"<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]"});
-                TOneCellValue t = ErrorDialog.FindTypeOrNull(parms[i].ToString(), dBook, functions, -1, lStep, FlexCelReport);
-				if (t != null)
-				{
-					ReaderStrategy ps = new ReaderStrategy();
-                    // An argument that parses as an expression is evaluated once, at zero
-                    // coordinates, and its result replaces the argument text, formatted with the
-                    // current culture.
-                    t.TestFindModulo(0, 0, 0, 0, ps);
-                    if (ps != null) parms[i] = new TRichString(Convert.ToString(ps.ExternalHttp, CultureInfo.CurrentCulture));
-				}
+                parms[i] = EvaluateParam(parms[i], dBook, functions, lStep, FlexCelReport);
 			}
 
 			GetIncludeEventArgs args = new GetIncludeEventArgs(dBook, parms[0].ToString(), null);
@@ -65,24 +56,51 @@
 				args.FileName = string.Empty;
 			}
 
-			string mStatic = parms[3] == (TRichString)null? string.Empty : parms[3].ToString(CultureInfo.InvariantCulture);
+			string mStatic = ReadOption(parms[3], new string[]{ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude}, dBook, functions, lStep, FlexCelReport);
 			bool isStatic = string.Equals(mStatic, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
-			// An empty fourth argument means dynamic; any text other than the static or dynamic
-			// keyword throws.
+			// A fourth argument that is empty, or evaluates to empty, means dynamic; any other
+			// result than the static or dynamic keyword throws.
 			bool isDynamic = mStatic.Length == 0 || string.Equals(mStatic, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
 			if (!isStatic && !isDynamic) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, new object[]{mStatic, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude});
             
-			string mCloneJob = parms[4] == (TRichString)null? string.Empty : parms[4].ToString(CultureInfo.InvariantCulture);
+			string mCloneJob = ReadOption(parms[4], new string[]{ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols}, dBook, functions, lStep, FlexCelReport);
 			bool isCopyRows = string.Equals(mCloneJob, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
 			bool isCopyCols = string.Equals(mCloneJob, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
 			bool isCopyRowsAndCols = string.Equals(mCloneJob, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
-			// The fifth argument may be empty, meaning neither rows nor columns are copied;
-			// otherwise it must be one of the three copy keywords.
+			// The fifth argument may be empty, or evaluate to empty, meaning neither rows nor
+			// columns are copied; otherwise it must result in one of the three copy keywords.
 			if (mCloneJob.Length > 0 && !isCopyRows && !isCopyCols && !isCopyRowsAndCols) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, new object[]{mCloneJob, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols});
 
 			// The rows-and-columns keyword sets both flags, and the nested section gets one more
 			// than the report's SerializedType.
 			return new Printf(PathName.ToString(), Num, new CascadeMode(args.IncludeData, parms[1].ToString(), ErrorDialog.CreateFrom(parms[2].ToString(), PathName.ToString()), lStep, IDField.ToString(), FlexCelReport.SerializedType + 1, FlexCelReport.ScalePoint(), args.FileName, isStatic, FlexCelReport), isCopyRows || isCopyRowsAndCols , isCopyCols || isCopyRowsAndCols);
+		}
+
+		// An argument that parses as an expression is evaluated once, at zero coordinates, and its
+		// result replaces the argument text, formatted with the current culture.
+		private static TRichString EvaluateParam(TRichString parm, ExcelFile dBook, MisfireHandler functions, MsfDirectory lStep, FlexCelReport report)
+		{
+			TOneCellValue t = ErrorDialog.FindTypeOrNull(parm.ToString(), dBook, functions, -1, lStep, report);
+			if (t == null) return parm;
+
+			ReaderStrategy ps = new ReaderStrategy();
+			t.TestFindModulo(0, 0, 0, 0, ps);
+			return new TRichString(Convert.ToString(ps.ExternalHttp, CultureInfo.CurrentCulture));
+		}
+
+		// Literal keywords are returned as they are, so they can never be taken for an expression.
+		// The caller validates the returned text.
+		private static string ReadOption(TRichString parm, string[] keywords, ExcelFile dBook, MisfireHandler functions, MsfDirectory lStep, FlexCelReport report)
+		{
+			string text = parm == (TRichString)null? string.Empty : parm.ToString(CultureInfo.InvariantCulture);
+			if (text.Length == 0) return text;
+
+			foreach (string keyword in keywords)
+			{
+				if (string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase)) return text;
+			}
+
+			return EvaluateParam(parm, dBook, functions, lStep, report).ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected override void Dispose(bool disposing)
